Stopping the host while the setting updater is between passes is treated as a failure. The interrupted wait gets logged as a warning that an error has occurred, and the background task then ends as cancelled instead of finishing. The waits also hold a thread for their whole length, although nothing is running.

A normal stop should end the updater promptly and quietly, whether it is waiting after a good pass or after a failed one. Real errors must still be logged as warnings, and the waiting times must stay as they are, so that warnings in the log mean something.

The loop has two pauses: one of refreshDelay after a successful pass, and one of errorDelay after a failed one. Both are written as Task.Delay with the stopping token, followed by a blocking Wait on that same token. When the token fires during either pause, the Wait throws. That is the ordinary way for a service like this to be told to stop, so the question is where the exception goes, and at present it goes to the wrong place in both cases.

The pause after a good pass sits inside the try block, and the handler beneath it catches Exception. A cancelled wait is therefore indistinguishable from a failed refresh: it is logged as a warning that an error has occurred in SettingUpdaterService. The handler then starts its own pause with a token that is already cancelled, and that second Wait throws straight away. Nothing around it catches that, so it leaves the loop and the delegate, and the background task ends as cancelled. The while condition, which is plainly meant to be the exit, never gets the chance to do its job.

Take a stop that arrives ten seconds into the 30-second pause. With the present lines, Wait throws an OperationCanceledException, the warning is written with the cancellation's message after the service name, the errorDelay wait throws at once, and the task finishes cancelled. With the new lines, the pause simply returns early, the while condition sees the cancelled token, and the loop ends. No warning appears and the task runs to completion. The debug message registered on the token is still written in both cases.

The second case is a refresh that really fails, say with the message "timeout", and a stop twenty seconds into the following minute. Today the warning about "timeout" is logged, correctly, and then the cancelled Wait throws out of the catch block. Afterwards the warning is logged just the same, but the interrupted pause returns and the loop leaves through its condition. So the genuine error keeps its log entry, and only the abnormal ending goes away.

I considered adding a catch for OperationCanceledException in front of the general one. That would silence the false warning, but it would not cover the pause inside the general handler, because a sibling catch does not see what another catch throws. It would also catch a cancellation raised by the refresh or by UpdateSettings, which may be a real failure such as a timed-out operation, and so would need a filter on the token. The cancellation I want to tolerate comes only from the pauses, so it makes more sense to handle it exactly there.

That leads to one small private helper, PauseAsync, which awaits a delay and swallows only OperationCanceledException. I pass it the delay task instead of a length, because each call can then keep its Task.Delay expression exactly as it stands, including whatever type errorDelay has. The only thing that can cancel such a task is the token it was created with, so swallowing the exception there hides nothing else. The helper does not need to report whether it was interrupted, since the loop condition already asks the token directly.

Awaiting instead of calling Wait also removes the other awkwardness. A blocking wait inside an async delegate occupies a thread for half a minute per pass, or a minute after an error, for no work at all. With await the thread goes back while the timer runs. The lengths do not change, and neither does the order of refresh, update and pause, so a running service behaves as before.

One visible difference deserves checking: the task now completes normally on a stop where it used to end cancelled. The base class probably just waits for it during shutdown, in which case a normal completion is the easier outcome to handle, but its stop logic should be read to confirm that nothing depends on the cancelled state. Startup only registers the class through AddHostedService, so that line needs no change.

A test should start the service, let one pass succeed, cancel during the pause, and check that no warning is logged and that the task has run to completion without waiting out the delay. A second one should make UpdateSettings throw, cancel during the longer pause, and expect exactly one warning carrying that exception's message, again with normal completion. It is also worth pinning that a cancellation exception thrown by UpdateSettings while the host is still running is logged as a warning, because that path must not become silent.

@@ -2,7 +2,8 @@
  * Keeps the export settings in line with the configured units. Before its loop starts, it makes
  * sure a settings file exists and loads it into the injected ExportMonitor. Every 30 seconds it
  * then refreshes UnitsCache and passes each distinct unit's connection and base flag to the
- * settings service.
+ * settings service. When the host stops, the loop ends quietly: a pause that is cut short by the
+ * stop is not an error and is not logged as one.
  */
 using dmsCloudService.Caches;
 using dmsCloudService.DbLayer;
@@ -49,6 +50,8 @@
                 cancellationToken.Register(() =>
                         log.LogDebug($"SettingUpdaterService background task is stopping."));
 
+                // A stop during one of the pauses below only ends that pause. The loop is then left
+                // through this condition, so the background task completes normally.
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
@@ -59,17 +62,35 @@
                         // contributes one (Connection, IsBase) pair per pass.
                         await settingsService.UpdateSettings(units.Distinct().Select(y => (y.Connection, y.IsBase)));
 
-                        Task.Delay(refreshDelay, cancellationToken).Wait(cancellationToken);
+                        // PauseAsync does not throw on a stop, so the handler below sees only
+                        // failures of the refresh itself.
+                        await PauseAsync(Task.Delay(refreshDelay, cancellationToken));
                     }
                     catch(Exception ex)
                     {
                         log.LogWarning($"An error has occurred in {nameof(SettingUpdaterService)}: {ex.Message}");
                         // After an error the loop waits errorDelay, one minute, instead of the
-                        // 30-second refreshDelay, then retries the whole refresh.
-                        Task.Delay(errorDelay, cancellationToken).Wait(cancellationToken);
+                        // 30-second refreshDelay, then retries the whole refresh unless the host
+                        // has been stopped in the meantime.
+                        await PauseAsync(Task.Delay(errorDelay, cancellationToken));
                     }
                 }
             });
         }
+
+        // Waits for the given delay without holding a thread. The delay is created with the stopping
+        // token, so its cancellation means that the host is stopping. In that case the pause just
+        // ends early, and the caller's loop condition decides what happens next.
+        private static async Task PauseAsync(Task delay)
+        {
+            try
+            {
+                await delay;
+            }
+            catch(OperationCanceledException)
+            {
+                // Expected on shutdown, nothing to report.
+            }
+        }
     }
 }
